Tiling packs windows edge to edge and flush against the edges of each display's working area. Their borders and shadows then run into each other and into the taskbar, so it is hard to see where one window ends and the next begins. Callers should be able to ask for a spacing in pixels: the same distance between neighbouring windows and around the outside of the working area. With no spacing, every layout must stay exactly as it is today. A negative spacing is a caller mistake and should be rejected. The self-test should check the spaced layouts too.

Today `Apply` takes only the layout mode. For each display it places windows on the rectangles returned by `Layout(mode, area, n)`. `Layout` is documented as returning rectangles whose edges meet exactly, and the self-test holds it to that. The cells' areas add up to the working area, and no cell leaves it. That is right for the arrangement itself, but windows end up touching each other and the work-area border with no space between them. There is no way to ask for any space.

I want a spacing that is added without touching the existing arithmetic. The `Columns`, `Main` and `Grid` branches each return early and each have their own `Cut` logic. Threading a gap through all three would mean changing every `Cut` call and the `Main` split. Instead I move the current body unchanged into a private `Cells` method, which keeps its "edges meeting exactly" summary. The public `Layout` gains an optional `int gap = 0`. It calls `Cells` and, when the gap is positive, shrinks each cell afterwards. With a zero gap it returns the cells as they are, so every existing self-test check and every existing caller gets the same rectangles. The calls `Tiler.Apply(mode)` and `Tiler.Layout(mode, area, 3)` still compile through the optional parameter. `Apply` gets the same optional gap and passes it along.

The shrinking depends on where each edge lies. An edge equal to the matching side of the area is an outer edge, and it moves inward by the full gap. Any other edge is shared with a neighbour. There the gap is split: the later cell's left or top moves by `gap / 2`, and the earlier cell's right or bottom moves by `gap - gap / 2`. The two neighbours then end up exactly `gap` apart even for odd gaps, with the earlier cell giving up the odd pixel. Because `Cells` builds shared edges from the same `Cut` values on both sides, each internal edge is shrunk from both sides and the result stays consistent.

Take the self-test's area (0, 40, 1200, 800) with three columns. Today that gives (0,40,400,800), (400,40,400,800) and (800,40,400,800). With a gap of 10 the first cell's left moves from 0 to 10 and its right from 400 to 395. Top and bottom become 50 and 830, so the cell is (10,50,385,780). The middle cell runs from 405 to 795, giving (405,50,390,780), and the last is (805,50,385,780). The spaces are 10 everywhere, and the middle window is 5 pixels wider because it has no outer edge. For `Main` with three windows and a gap of 9, the big cell (0,40,720,800) becomes (9,49,706,782). The stacked cells become (724,49,467,386) and (724,444,467,387). That leaves 715 to 724 horizontally and 435 to 444 vertically, 9 each time, with the odd pixel taken from the upper and left cells.

There are two edge cases. A gap larger than a cell would make right come before left. `Rectangle.FromLTRB` would then give a negative width, which `MoveWindow` should never receive. So I clamp the right and bottom to at least the left and top, and the cell shrinks to nothing; the doc comment says so. A negative gap would make windows overlap, and that is never a sensible request. Both `Apply` and `Layout` throw `ArgumentOutOfRangeException` for it. In `Apply` this check comes after the mode check, so an unknown mode still fails first with the same `ArgumentException` and message. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, callers that catch argument errors are still covered.

Degenerate areas, where `Cut` can give a zero-width cell whose left edge equals the area's left, hit the clamp and also treat the next cell's shared left edge as an outer edge. The usual case is unaffected. `n == 0` still gives an empty list, since `Cells` returns one and the projection keeps it empty.

The `Apply` summary gains a sentence on the gap. The `Layout` summary now describes both cases, because "edges meeting exactly" is no longer true once a gap is given.

For the self-test I add the two exact examples above, the even gap for `Columns` and the odd gap for `Main`, right after the existing fixed checks. A second sweep follows the existing coverage loop: every mode, one to seven windows, the same odd-sized area, and a gap of 7. It checks that there are n cells, that each stays inside the area inset by 7 on every side, and that no two cells come closer than 7. For that last part I inflate each cell by 7 and require that it not intersect any other cell. `IntersectsWith` uses strict comparisons, so cells exactly 7 apart pass and cells 6 apart fail. Diagonal neighbours in the grid only touch at a corner after inflation, which also passes. The existing zero-gap coverage loop stays as it is and keeps pinning down the exact tiling.

Callers that want spacing, such as a menu entry or a saved setting, probably still have to pass it in. That belongs to them. Here the option only has to exist and behave predictably.

@@ -3,16 +3,18 @@
 /// <summary>Arranges the open windows of other programs on each display's working area.</summary>
 static class Tiler
 {
-    /// <summary>Columns: side by side. Grid: rows and columns. Main: one large window, the rest stacked beside it.</summary>
-    public static void Apply(string? mode)
+    /// <summary>Columns: side by side. Grid: rows and columns. Main: one large window, the rest stacked beside it.
+    /// A gap above zero leaves that many pixels between windows and around the edge of each working area.</summary>
+    public static void Apply(string? mode, int gap = 0)
     {
         if (mode is not ("Columns" or "Grid" or "Main")) throw new ArgumentException("Unknown layout " + mode);
+        if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap), "The gap between windows cannot be negative");
         var windows = new List<nint>();
         Native.EnumWindows((h, _) => { if (Tileable(h)) windows.Add(h); return true; }, 0);
         foreach (var group in windows.GroupBy(h => Display.Of(h).Name))
         {
             var area = Display.All().First(d => d.Name == group.Key).WorkingArea;
-            foreach (var (h, r) in group.Zip(Layout(mode, area, group.Count()), (h, r) => (h, r)))
+            foreach (var (h, r) in group.Zip(Layout(mode, area, group.Count(), gap), (h, r) => (h, r)))
             {
                 if (Native.IsZoomed(h)) Native.ShowWindow(h, 9 /*SW_RESTORE*/);
                 Native.MoveWindow(h, r.X, r.Y, r.Width, r.Height, true);
@@ -29,8 +31,25 @@
         return pid != (uint)Environment.ProcessId && Native.GetWindowText(h, title, title.Capacity) > 0;
     }
 
-    /// <summary>The rectangles of n windows in the area, edges meeting exactly.</summary>
-    public static List<Rectangle> Layout(string mode, Rectangle area, int n)
+    /// <summary>The rectangles of n windows in the area: edges meeting exactly, or with gap pixels between
+    /// neighbours and between the outer windows and the area's edge. A cell too small for the gap shrinks to nothing.</summary>
+    public static List<Rectangle> Layout(string mode, Rectangle area, int n, int gap = 0)
+    {
+        if (gap < 0) throw new ArgumentOutOfRangeException(nameof(gap), "The gap between windows cannot be negative");
+        var cells = Cells(mode, area, n);
+        if (gap == 0) return cells;
+        // A shared edge gives half the gap to each side (the earlier cell gives up the odd pixel); an outer edge takes all of it.
+        int Lo(int edge, int outer) => edge + (edge == outer ? gap : gap / 2);
+        int Hi(int edge, int outer) => edge - (edge == outer ? gap : gap - gap / 2);
+        return cells.Select(c =>
+        {
+            int left = Lo(c.Left, area.Left), top = Lo(c.Top, area.Top);
+            return Rectangle.FromLTRB(left, top, Math.Max(left, Hi(c.Right, area.Right)), Math.Max(top, Hi(c.Bottom, area.Bottom)));
+        }).ToList();
+    }
+
+    /// <summary>The cells of n windows in the area, edges meeting exactly.</summary>
+    static List<Rectangle> Cells(string mode, Rectangle area, int n)
     {
         // Cell i of n along one side of length len starting at a.
         static (int, int) Cut(int a, int len, int i, int n) => (a + len * i / n, a + len * (i + 1) / n);
@@ -63,6 +82,8 @@
         Check(Layout("Grid", area, 3)[2] == new Rectangle(0, 440, 1200, 400), "grid: a short last row fills the width");
         Check(Layout("Main", area, 3).SequenceEqual([new(0, 40, 720, 800), new(720, 40, 480, 400), new(720, 440, 480, 400)]), "main + stacked side");
         Check(Layout("Main", area, 1).SequenceEqual([area]) && Layout("Grid", area, 0).Count == 0, "one window fills the area, none gives nothing");
+        Check(Layout("Columns", area, 3, 10).SequenceEqual([new(10, 50, 385, 780), new(405, 50, 390, 780), new(805, 50, 385, 780)]), "columns with a gap");
+        Check(Layout("Main", area, 3, 9).SequenceEqual([new(9, 49, 706, 782), new(724, 49, 467, 386), new(724, 444, 467, 387)]), "main with an odd gap");
         // Every layout covers the area exactly once: the cells' areas add up to it and none leaves it.
         foreach (var mode in new[] { "Columns", "Grid", "Main" })
             for (int n = 1; n <= 7; n++)
@@ -72,5 +93,16 @@
                       && cells.All(c => Rectangle.Union(c, new Rectangle(10, 20, 1001, 767)) == new Rectangle(10, 20, 1001, 767)),
                       $"{mode} with {n} windows covers the area");
             }
+        // With a gap, every window keeps the gap from the area's edge and from every other window.
+        foreach (var mode in new[] { "Columns", "Grid", "Main" })
+            for (int n = 1; n <= 7; n++)
+            {
+                var outer = new Rectangle(10, 20, 1001, 767);
+                var cells = Layout(mode, outer, n, 7);
+                outer.Inflate(-7, -7);
+                Check(cells.Count == n && cells.All(c => Rectangle.Union(c, outer) == outer)
+                      && cells.All(c => cells.All(d => c == d || !Rectangle.Inflate(c, 7, 7).IntersectsWith(d))),
+                      $"{mode} with {n} windows keeps the gap");
+            }
     }
 }
